When a view name is already taken, the retry option gives the view a numbered alternative, but the method still returns false and logs a "name failed" warning. Callers that accept a numbered name should be able to treat that outcome as success.

Today the method ends by comparing `view.GetViewName()` with `viewNamePrefix + name`. The retry loop may give the view a different name, such as "bc11" or "bc 2", and then break. The comparison fails in that case, so the method logs `warnSettingAssemblyViewNameFailed` and returns false, even though the view now has a unique and sensible name. The comment above the check says this outright. A caller who passes `tryToSetOtherNameIfFailedToSetPassedOne` and is happy with any numbered name has no way to tell "an alternative was applied" apart from "nothing could be set". It also gets a warning in the assembly error report for a case it considers fine.

I want an opt-in `acceptAlternativeName` parameter, placed last and defaulting to false. That way every positional and named call keeps its current result. In particular, the call with "bc1", "A-" and retry on still returns false. The example caller stores the result in a variable named `exact`, and that meaning is kept by the default.

I considered guessing afterwards whether the final name came from the loop. That would mean parsing the view name for a prefix and digits, which is fragile. Instead I track the name the view is expected to end with. It starts as `viewNamePrefix + name`. Only when the loop's own check confirms that a candidate stuck, and the flag is set, does it switch to `viewNamePrefix + candidateName`. The final comparison then uses that expected name. The warning text still cites the originally requested name, because it only fires when nothing acceptable was applied.

Here is an example where "A-bc1" is taken and the call is SetViewName(view, "bc1", "A-", true). The first set throws, so the candidate becomes "bc11". The second attempt sets "A-bc11" and breaks. Without the flag, the method warns and returns false, as it does now. With the flag, the expected name is "A-bc11", so it returns true without logging.

If all 50 attempts fail, the expected name is never reassigned, so the method still warns and returns false. If the first attempt succeeds, the candidate equals `name` and nothing changes. The flag has no effect when the retry option is off. A test should check both the flag-on true result and that the flag-off result stays false.

@@ -19,14 +19,19 @@
         /// </summary>
         /// <param name="tryToSetOtherNameIfFailedToSetPassedOne">اگر باشد در صورت شکست در ست نام
         /// منحصر به فرد دیگری از ردیف ۱ به بعد ست میکند تا ست شود</param>
+        /// <param name="acceptAlternativeName">When true, a numbered alternative applied by the
+        /// retry loop counts as success and logs no warning.</param>
         public bool SetViewName(View view, string name, string viewNamePrefix = "",
-            bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
+            bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true,
+            bool acceptAlternativeName = false)
         {
             // Any other exception is swallowed and reported as failure.
             try
             {
                 if (view != null && !string.IsNullOrWhiteSpace(viewNamePrefix + name))
                 {
+                    // The name the view must end up with for the call to count as a success.
+                    string expectedName = viewNamePrefix + name;
                     if (tryToSetOtherNameIfFailedToSetPassedOne)
                     {
                         string candidateName = name;
@@ -43,7 +48,11 @@
                             {
                                 view.SetViewName(viewNamePrefix + candidateName);
                                 if (view.GetViewName() == viewNamePrefix + candidateName)
+                                {
+                                    if (acceptAlternativeName)
+                                        expectedName = viewNamePrefix + candidateName;
                                     break;
+                                }
                                 // Adds one space before the number when the base does not already
                                 // end in one, e.g. "bc" gives "bc 1", "bc 2", and so on.
                                 if (baseName.Length > 0 && baseName[baseName.Length - 1] != ' ') baseName += " ";
@@ -65,8 +74,8 @@
 
                     // Success means the view ends up with exactly the requested name, so a
                     // numbered alternative applied by the retry loop still logs a warning and
-                    // returns false.
-                    if (view.GetViewName() != viewNamePrefix + name)
+                    // returns false unless acceptAlternativeName is set.
+                    if (view.GetViewName() != expectedName)
                     {
                         if (addErrorsToLog)
                         {
